Recipe integration can only be run for real. ReceteEntegrasyonu reports recipes and lines it cannot write, but by the time that list comes back, headers have been created and the lines that did match have been added or updated. Someone preparing a batch cannot learn about unknown main products or unmatched units until half-filled recipes are already stored.

Callers should be able to ask for a check only: the same report for the same input, with no header or line written. Existing calls must keep writing and returning exactly what they do today.

ReceteEntegrasyonu does two jobs in one pass. It looks up the main product and each detail's unit, and it writes whatever it can resolve along the way. The returned EntegreReceteSonuc entries are therefore a report after the fact: a recipe with one bad unit already has its header and its good lines stored when the caller reads about the bad one. Nothing in the signature lets a caller ask the question without causing the writes, since the list of recipes is the only parameter.

I want a check mode inside the same method, not a separate validating method. The value of the check is that it agrees with the real run, and that agreement rests on the same matching by ANA_URUN_ERP_ID and the same BLL_URUN and BLL_URUN_BIRIM lookups. A second method would have to repeat them, and the two copies could drift apart. So the existing body takes a bool, sadeceKontrol, and the one-argument form stays as a thin call that passes false. The controller that puts the result of ReceteEntegrasyonu into its SonucObject keeps compiling and keeps the writing behaviour.

The awkward case is a recipe that has no header yet. In a real run a known main product leads to a new header, and its key goes into bomasterRef, which starts at -1. The detail loop only runs when bomasterRef is above zero. If the check merely skipped the header, bomasterRef would stay at -1, the loop would never run, and unmatched units in every new recipe would go unreported. That would make the check most misleading exactly where it is needed most. I therefore need a separate flag, yeniReceteAcilacak, saying that a real run would open a header here, and the loop condition has to accept either a real key or that flag. Putting an invented positive number in bomasterRef would also open the loop, but a false key is a poor thing to leave in a variable that is used to match stored lines.

Inside the loop the unit lookup must still happen, because a failed lookup is what gets reported. Once the unit resolves, a check has nothing more to learn about that detail, so it moves to the next one before the search for an existing LG_001_BOMLINE. Everything after that point concerns finding the line and storing it. The unmatched branch is left alone, so it fills the same list in both modes.

Take a recipe whose main product M-10 is known but has no recipe, with details whose URUN_BRIM_ERP_ID values are B-1, which matches, and B-2, which does not. Today the only possible call creates the header, stores a line for B-1 and reports B-2. With sadeceKontrol true, the flag is set, the loop runs with bomasterRef still -1, B-1 is passed over and B-2 is reported, with nothing stored. With false, the first new branch is never taken and the path is the present one.

If the main product M-99 is unknown and has no recipe either, urun is null, so neither the check branch nor the creating branch applies. The flag stays false, bomasterRef stays -1 and the details are not examined, in a check as in a real run. The recipe is reported through the existing path for a missing product, so both modes should agree there too.

The check has a limit worth stating: it covers lookups, not storage. If the database refuses a header or a line, a check cannot foresee it, and data may also change between the check and the real run. For that reason the comments should say that an empty list from a check means no missing product or unit was found, and not promise that the write will succeed. The description of EntegreReceteSonuc needs the same care, since an entry can now describe a recipe that nobody has tried to write.

Tests should pin the M-10 case first: a check returns one entry holding only B-2, and the header and line tables have the same rows as before. The same input through the one-argument call should then return an equivalent entry and leave a header with one line. A third case should check a recipe that already exists with a changed AMOUNT and confirm that the stored amount is untouched, and a fourth should compare both modes for an unknown main product.

@@ -4,7 +4,9 @@
  * loads every existing recipe once through ReceteVeDetaylari, matches each incoming recipe by its
  * main product ERP id, creates a header when none matches, then adds or updates its lines. Recipes
  * or lines that cannot be written are returned as EntegreReceteSonuc entries, so an empty list
- * means every recipe was written.
+ * means every recipe was written. When sadeceKontrol is true the same lookups are made and the same
+ * entries are returned, but no header or line is written; an empty list then means that no missing
+ * product or unit was found.
  */
 using DRANOREL;
 using DRANOREL.Entity;
@@ -31,7 +33,22 @@
             return sonuclar;
         }
 
+        /// <summary>
+        /// Writes the given recipes and returns the ones that could not be fully written.
+        /// </summary>
         public List<EntegreReceteSonuc> ReceteEntegrasyonu(List<ReceteVeDetaylari> entegrasyonuYapilacakReceVeDetaylari)
+        {
+            return ReceteEntegrasyonu(entegrasyonuYapilacakReceVeDetaylari, false);
+        }
+
+        /// <summary>
+        /// Writes the given recipes, or only checks them when sadeceKontrol is true.
+        /// </summary>
+        /// <param name="entegrasyonuYapilacakReceVeDetaylari">Incoming recipes with their details.</param>
+        /// <param name="sadeceKontrol">
+        /// True to report missing main products and units without writing any header or line.
+        /// </param>
+        public List<EntegreReceteSonuc> ReceteEntegrasyonu(List<ReceteVeDetaylari> entegrasyonuYapilacakReceVeDetaylari, bool sadeceKontrol)
         {
             List<EntegreReceteSonuc> entegrasyonSonuclari = new List<EntegreReceteSonuc>();
             // The empty search loads all recipes once, before the loop, so headers created inside
@@ -42,10 +59,18 @@
                 // Only the first recipe with the same main product ERP id is used.
                 var kartHareket = zenerpdekiRecete.Where(a => a.Recete.ANA_URUN_ERP_ID == recete.Recete.ANA_URUN_ERP_ID).FirstOrDefault();
                 int bomasterRef = -1;
+                // Set only in a check, when a real run would create a header for this recipe.
+                bool yeniReceteAcilacak = false;
                 if (kartHareket == null)
                 {
                     var urun = new BLL_URUN().GetAll(a => a.ERP_ID == recete.Recete.ANA_URUN_ERP_ID).FirstOrDefault();
-                    if (urun != null)
+                    if (urun != null && sadeceKontrol)
+                    {
+                        // There is no header key to use, so the flag lets the details be checked
+                        // while bomasterRef stays -1.
+                        yeniReceteAcilacak = true;
+                    }
+                    else if (urun != null)
                     {
                         // The new header is inactive but approved; CODE takes the ERP id and NAME
                         // is the product name plus a fixed suffix.
@@ -76,13 +101,17 @@
                 }
 
                 List<VW_BOMLINE> urunVarmiList = new List<VW_BOMLINE>();
-                if(bomasterRef > 0)
+                if (bomasterRef > 0 || yeniReceteAcilacak)
                 {
                     foreach (var rd in recete.ReceteDetaylari)
                     {
                         var urunVarmi = new BLL_URUN_BIRIM().GetAll(a => a.ERP_ID == rd.URUN_BRIM_ERP_ID).FirstOrDefault();
                         if (urunVarmi != null)
                         {
+                            // A check only needs to know that the unit is found.
+                            if (sadeceKontrol)
+                                continue;
+
                             // An existing line is matched on product, unit and recipe header
                             // together, so running twice updates rather than duplicates it.
                             LG_001_BOMLINE bline = new BLL_LG_001_BOMLINE().GetAll(a => a.ITEMREF == urunVarmi.URUN_ID && a.UOMREF == urunVarmi.BIRIM_ID && a.BOMMASTERREF == bomasterRef).FirstOrDefault();
@@ -126,7 +155,8 @@
     }
 
     /// <summary>
-    /// Reports a recipe that could not be fully written.
+    /// Reports a recipe that could not be fully written or, when the integration was only a
+    /// check, one that has a missing main product or unit.
     /// </summary>
     public class EntegreReceteSonuc
     {
